The loadscreen crop always sits in the exact middle of the art band. When the band is wider than the requested shape, everything to the left and right is cut equally, so a picture whose subject stands to one side loses it, and the caller can do nothing about it. The same holds vertically when the band is too narrow for the shape.

Let callers say where along the spare room the crop should sit, from one edge of the band to the other, on either axis. The crop must never leave the band, whatever is asked for. Calls that state no preference must get the same rectangle as today.

Crop finds the largest region of a requested shape inside the band and then centres it. There are two branches. If the band is wider than the shape, the crop keeps the band's height and takes X as band.X plus half of what is left of the width. Otherwise it keeps the band's width and takes Y as band.Y plus half of what is left of the height. The half is written into both return statements, so the position is fixed while the shape is open to the caller through aspect.

That matters most in the wide branch, where the crop can throw away a lot of picture. Take a band with X 0 and Width 1, a texture 640 wide, a stretch of 1, a bandHeight of 128 and a bandWidth of 640. The ratio is 5, above an aspect of 2.5, so cropWidth is 2.5 * 128 / 1 / 640, which is 0.5. Today X is always 0.25 and the crop covers 0.25 to 0.75. A figure standing between 0.05 and 0.2 is gone, and asking for a different aspect only widens or narrows the window around the same middle.

I want the position to be a share of the slack: 0 for the left or top edge, 1 for the right or bottom, 0.5 for the middle. The alternative is a point in the texture to centre on. That reads well, but the point would have to be turned into a start by subtracting half the crop and then limited against both band edges, and the default would need the band's own middle, which differs per band. A share of the slack has one default that suits every band, and it replaces the division by two directly. In the example above, alignX 0 gives X 0, alignX 1 gives 0.5, and the default still gives 0.25.

The values go in as two optional parameters after aspect, which is already optional with a constant as its default. The loading screen passes the game, the image's width and height and 2.5f by position, so that call compiles unchanged and picks up Centred for both axes. A separate method would only split the description of one crop in two. Since multiplying a float by 0.5 gives the same result as dividing it by 2, the default rectangle is the same one, not merely a close one.

Only one axis has slack in each branch, so only one alignment takes effect per call. For the narrow branch, take a band with Y 0.2 and Height 0.6667, bandWidth 640 and a texture height of 480. cropHeight is 640 / 2.5 / 480, about 0.5333, which leaves 0.1333 spare. Today Y is about 0.2667. With alignY 1 it becomes about 0.3333, and the crop ends on the band's lower edge at about 0.8667. alignX does nothing there, and the remarks on Crop should say so, or a caller will wonder why it has no effect.

An alignment below 0 or above 1 would push the crop past the band, most likely into the empty part of the frame. I clamp it rather than throw, because staying inside the band is the promise Crop makes and a slightly wrong number should not cost the player a loading screen. Both branches need the same sum and the same limit, so they share one small private helper, and the comments that speak of centring have to change with it.

Tests should pin down the default against the explicit middle value for both branches, with exact equality. They should also check that 0 and 1 touch the band's edges within a small tolerance, that -1 and 2 give the same rectangles as 0 and 1, and that the alignment for the axis without slack leaves the result alone. The size of the crop should be the same for every alignment.

@@ -10,6 +10,9 @@
 {
 	/// <summary>The fitted shape: 2.5 width:height.</summary>
 	public const float Aspect = 2.5f;
+
+	/// <summary>The alignment that leaves the same slack on both sides of a crop.</summary>
+	public const float Centred = 0.5f;
 
 	/// <summary>The band the art can occupy, as normalised rows of a frame.</summary>
 	public static UiRect Band(GameKind game) => game == GameKind.TSL
@@ -29,11 +32,23 @@
 	}
 
 	/// <summary>
-	/// The largest region of shape <paramref name="aspect"/> centred in <see cref="Band"/>,
+	/// The largest region of shape <paramref name="aspect"/> that fits in <see cref="Band"/>,
 	/// as normalised coordinates of the texture. Where the band is wider than the shape
 	/// it keeps the band's height; otherwise it keeps the band's width.
 	/// </summary>
-	public static UiRect Crop(GameKind game, int textureWidth, int textureHeight, float aspect = Aspect)
+	/// <remarks>
+	/// The alignments share out the slack: 0 holds the crop to the band's left or top edge,
+	/// 1 to its right or bottom, and values beyond those count as the nearer one.
+	/// <paramref name="alignX"/> has no effect where the full width is kept, nor
+	/// <paramref name="alignY"/> where the full height is.
+	/// </remarks>
+	public static UiRect Crop(
+		GameKind game,
+		int textureWidth,
+		int textureHeight,
+		float aspect = Aspect,
+		float alignX = Centred,
+		float alignY = Centred)
 	{
 		UiRect band = Band(game);
 		float stretch = Stretch(textureWidth, textureHeight);
@@ -48,14 +63,26 @@
 		if (bandWidth / bandHeight > aspect)
 		{
 			// Converted back to a normalised texture width by undoing the stretch and the pixel
-			// width, then centred horizontally.
+			// width, then placed along the band by alignX.
 			float cropWidth = aspect * bandHeight / stretch / width;
-			return new UiRect(band.X + (band.Width - cropWidth) / 2f, band.Y, cropWidth, band.Height);
+			float x = Placed(band.X, band.Width, cropWidth, alignX);
+			return new UiRect(x, band.Y, cropWidth, band.Height);
 		}
 
-		// Band is too narrow for the shape: keep its full width and centre a shorter height
-		// vertically.
+		// Band is too narrow for the shape: keep its full width and place a shorter height
+		// within the band by alignY.
 		float cropHeight = bandWidth / aspect / height;
-		return new UiRect(band.X, band.Y + (band.Height - cropHeight) / 2f, band.Width, cropHeight);
+		float y = Placed(band.Y, band.Height, cropHeight, alignY);
+		return new UiRect(band.X, y, band.Width, cropHeight);
+	}
+
+	/// <summary>
+	/// Where a crop of the given length starts along one axis of the band: the band's start
+	/// plus the share of the slack that the alignment asks for.
+	/// </summary>
+	private static float Placed(float bandStart, float bandLength, float cropLength, float align)
+	{
+		// Clamped so that no alignment can push the crop outside the band.
+		return bandStart + (bandLength - cropLength) * Math.Clamp(align, 0f, 1f);
 	}
 }
